After a payment is removed or a credit is issued, the confirmation can state a zero balance when the server's reply carries no balance at all. Staff could read that as a settled account. Only quote a balance the reply actually contains; otherwise just confirm the action.

Both confirmations quote money taken from the server's reply, and neither separates a balance of zero from a balance that is absent. In the unapply path this is explicit: when the reply has no "invoice" object, newDue falls back to 0 and the toast still says "Amount due is now" followed by Money(0). The credit path passes JsonFields.D(resp, "credit") straight to Money, and that helper probably returns 0 for a missing field as well. A made-up zero is the worst fallback here, because it reads as a fact about the account just after someone has changed it.

I want to keep the confirmation and drop only the sentence that has nothing behind it. The server call has already returned by then, so an error toast would be misleading, and stopping early would skip the PaintInvoice call that follows. Showing the old amount is no better, since the action was meant to change it. So each toast keeps its fixed opening, and the balance sentence is built only when the field is present and not null. JsonFields.D still does the reading, so a value that is present is converted as it is today.

Take an unapply reply of {}. At present the toast ends with "Amount due is now" and Money(0); afterwards it is "Payment removed. The record stays on the invoice." and nothing more. A reply whose invoice has due 125.5 gives the same text before and after, with Money(125.5). For credit, a reply without "credit" gives just "Credit issued.", while a credit of 40 still gives "Credit issued. Balance " plus Money(40).

A genuine zero has to survive: an invoice with due 0 must still announce Money(0), so the test is on presence and never on the amount. An "invoice" that is null or not an object, and a null "due" or "credit", count as absent. Tests should pin down present, zero, null and missing for both actions. How PaintInvoice copes with a reply that lacks the invoice is a separate matter that still has to be checked; it receives the same reply as before.

@@ -132,9 +132,14 @@
                 { "payment_id", pid },
             });
             Context.Owner.ClosePop();
-            // If the response has no "invoice" object, the toast reports an amount due of zero.
-            double newDue = resp.TryGetProperty("invoice", out var inv) ? JsonFields.D(inv, "due") : 0;
-            Context.Owner.Toast("Payment removed. The record stays on the invoice. Amount due is now " + Money(newDue) + ".");
+            // The amount due is named only when the response carries one. A missing or null value
+            // is unknown, not zero, so that sentence is left out.
+            bool hasDue = resp.TryGetProperty("invoice", out var inv)
+                && inv.ValueKind == JsonValueKind.Object
+                && inv.TryGetProperty("due", out var due)
+                && due.ValueKind != JsonValueKind.Null;
+            string dueText = hasDue ? " Amount due is now " + Money(JsonFields.D(inv, "due")) + "." : "";
+            Context.Owner.Toast("Payment removed. The record stays on the invoice." + dueText);
             Context.Owner.PaintInvoice(resp, false);
         }
     }
@@ -169,8 +174,13 @@
             };
             JsonElement resp = await Context.Owner._api.Call("invoice_credit", req);
             Context.Owner.ClosePop();
-            // The balance in the toast is read from the response's top-level "credit" field.
-            Context.Owner.Toast("Credit issued. Balance " + Money(JsonFields.D(resp, "credit")));
+            // The balance in the toast is read from the response's top-level "credit" field, and
+            // is left out when that field is missing or null.
+            bool hasCredit = resp.ValueKind == JsonValueKind.Object
+                && resp.TryGetProperty("credit", out var credit)
+                && credit.ValueKind != JsonValueKind.Null;
+            string balanceText = hasCredit ? " Balance " + Money(JsonFields.D(resp, "credit")) : "";
+            Context.Owner.Toast("Credit issued." + balanceText);
             Context.Owner.PaintInvoice(resp, false);
         }
     }
